The rule for when the treasure bar's progress effect lights up is written out twice on the results screen, 13 percent threshold included, so a tweak to one copy can miss the other. Keep that rule in one place, with the effect appearing exactly as it does today.

The progress effect jingDuEff is decided in two spots. When the treasure row finishes fading in, ShowTween checks that the effect is inactive and then calls SetActive with treasureSlider.value > 0.13f, just before starting SliderTween. The OnUpdate callback of the bar's tween carries the same guard, the same comparison and the same literal. Only the first copy has a comment explaining the threshold and the fact that the effect is only ever turned on there. If someone tunes the threshold in one copy, the fade-in check and the animation disagree about when the effect starts.

I want one small private method holding the rule, called from both spots. Sharing only the number through a constant would leave the guard duplicated, and the guard is the subtle part, since it is what makes the effect latch. Dropping the check before SliderTween is also tempting, because the tween soon performs its own, but that could delay the effect when saved progress is already past the threshold, so I keep both call sites and their timing.

With the rule in one place, the condition can also say what it means. Today an inactive effect with the bar at 0.1 gets SetActive(false), which changes nothing; in the new form nothing is called. At 0.6 both forms switch it on. At exactly 0.13f the comparison is strict, so it stays off either way. If the effect is already on and the bar reads 0.05, the present guard skips the call, and the new condition is false, so it stays on in both. Calling SetActive(true) on an object that is already active has no effect, so the activeSelf guard is no longer needed.

The existing comment moves to the method, including the note that Show is what switches the effect off. A test should pin the latch: off at or below the threshold, on above it, and still on if the bar value later falls. The bar's text, its values and the tween's completion step need no change.

@@ -511,13 +511,7 @@
         treasureCG.alpha = 0;
         treasureCG.DOFade(1, 0.4f).SetDelay(time).OnComplete(() =>
         {
-            if (!jingDuEff.activeSelf)
-            {
-                // The progress effect switches on once the bar passes 13 percent. It is only ever
-                // turned on here, and Show switches it off.
-                jingDuEff.SetActive(treasureSlider.value > 0.13f);
-
-            }
+            RefreshJingDuEff();
             SliderTween(monsterHit, hisHitMonster);
         });
 
@@ -688,6 +682,18 @@
     }
 
     /// <summary>
+    /// Switches the progress effect on once the bar passes 13 percent. It is only ever turned on
+    /// here, and Show switches it off.
+    /// </summary>
+    void RefreshJingDuEff()
+    {
+        if (treasureSlider.value > 0.13f)
+        {
+            jingDuEff.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Animates the bar from initValue to addCount, capped at one full box. For example, with a
     /// saved 30, a total of 75 and a box size of 50, it runs from 30 to 50. On completion the total
     /// minus the box size is 25, which is not negative, so the treasure panel opens. With a total
@@ -719,10 +725,7 @@
             treasureSlider.value = value / treasureHitNum;
         }, from, tempAddCount, time).OnUpdate(() =>
         {
-            if (!jingDuEff.activeSelf)
-            {
-                jingDuEff.SetActive(treasureSlider.value > 0.13f);
-            }
+            RefreshJingDuEff();
         }).OnComplete(() =>
         {
             // A non-negative difference means the total reached at least one full box. In the
